The five main sections are spelled out three separate times: once for the pager pages, once for the bottom bar items, and once more when titles are refreshed after a language change. Nothing but a comment keeps the first two in the same order, and a mismatch silently opens the wrong page for a tapped tab. A section left out of the third keeps its old title after a language switch. Describe each section in one place so that pages, bar items and titles cannot drift apart. The present sections, their order, titles and tab switching must stay as they are.

The screen is built from five sections, and the code states them three times. SetViewPager writes out a list of FragmentInfo objects for the pages, SetupBottomNavigation makes five AddTab calls for the bar, and ViewModel_PropertyChanged makes five SetTabTitle calls when the language changes. Each place names the same five child view models again, and nothing ties the places together.

The tie that matters most is order. The comment on _tabs says that the list order must match the pager pages, because NavigationItemSelected uses the list index as the page index. So the link between a bar item and its page is purely positional: the page at index 3 is the my-cars page only because MyCarFragment is the fourth FragmentInfo and tab_my_cars is the fourth AddTab call. The compiler cannot check that, and a mistake raises no exception. It simply shows the wrong screen.

Take a tap on tab_my_cars. Today _tabs holds tab_torraria, tab_automarkt, tab_my_profile, tab_my_cars and tab_alerts, so the index is 3, and the page at 3 is MyCarFragment. That is right. Now suppose someone adds a section to the pager between the first and second pages but puts its AddTab call at the end. The tap still yields 3, while page 3 is now MyTorrariaFragment. With a single ordered list, the same insertion moves both the page and the bar entry, so tab_my_cars goes to index 4 in both.

The language handler has a quieter version of the same fault. It lists the tabs in a different order from the other two places, with tab_my_cars before tab_my_profile. That is harmless, since titles are set by menu id, but it shows that the copies are maintained separately. A sixth tab that is forgotten there would get its title when the view is created and then keep the old language until the view is built again.

I want one description of a section that carries everything the three places need: the menu id, the view model that supplies the title, and the page. A small private nested class, TabSection, holds those three values, and CreateSections returns the five of them in their present order. OnCreateView builds the list once and hands it to both SetViewPager and SetupBottomNavigation.

SetViewPager then takes the Page of each section, in list order, and gives the result to the adapter as a list of FragmentInfo, the same kind of list it receives now. SetupBottomNavigation walks the same sections and calls AddTab for each. Because both read one list front to back, position in _tabs and position in the pager agree by construction, and the comment that used to plead for matching order can say why it holds instead.

I considered replacing _tabs itself with a list of TabSection. That would be a little tidier, but the class is partial, and the page-selected handler attached to the pager probably looks tabs up in _tabs as pairs. Keeping the field with its type and contents means any such code carries on untouched. The cost is one extra loop that copies ids and view models into pairs, which is trivial for five entries.

I also considered keeping the sections in a second field, so that the language handler could read them. That would be more state to clear along with the view. It isn't needed: _tabs already pairs each menu id with an ITabbedViewModel, and AddTab is already given exactly those view models to read titles from. So the handler can loop over _tabs and pass Item1 and Item2.Title to SetTabTitle.

That does shift one detail. The handler now reads titles from the view model instances captured when the tabs were added, where it used to go through the parent view model's properties each time. If those properties return the same child objects for the life of the view, the result is identical. I believe they do, since the pager is given those same objects up front, but it is worth checking that InitializeViewModelsCommand, which OnCreateView executes after the setup, initialises the children and does not swap them for new ones.

Each section still names its view model more than once: as the constructor argument, as the source of the page title, and as the page's ViewModel. I would like to derive the page from the tab's view model, but FragmentInfo.ViewModel may well be typed as something an ITabbedViewModel does not convert to. Writing the FragmentInfo in place, with the concrete property on the right-hand side exactly as now, avoids a cast. The repetition that remains sits within a few adjacent lines, where a mismatch is easy to see.

The offscreen limit depends on the number of sections too. It is a literal 5, justified by a comment that counts five pages with the farthest four away. That holds for six pages as well, but a seventh would put the farthest page six away, and fragments would start being destroyed without anyone touching that line. Using sections.Count gives 5 today, so nothing changes at run time, and the reason for the number survives a growing list: the farthest page is always count minus one away.

The case of a layout with no pager keeps its shape. SetViewPager still returns early when the lookup finds nothing, before it touches the sections, and the bar is still filled afterwards because it has the list in its own right. That is a reason to build the list in OnCreateView and not inside SetViewPager. The page objects are then created without being used, which costs nothing worth guarding against.

Code outside this fragment switches tabs through SetSelectedTab with a menu id, in one case after mapping an index to an id. Neither the method nor the ids change, so those calls behave as before. I leave the menu resource alone as well: it decides how the bar looks, while the section list decides which page an id leads to.

A test should pin the mapping, not the structure. For each of the five ids, selecting the item should land on the matching fragment, with tab_torraria at page 0 and tab_alerts at page 4. Raising a property change for Language after altering the child titles should update all five menu items, and a change of any other property should leave them alone. Destroying and recreating the view should still give five entries in _tabs, not ten.

@@ -1,7 +1,8 @@
 /*
  * Hosts the app's five main sections as pages of a view pager and ties them to a bottom navigation
- * bar. OnCreateView builds the pager and the tab list from the same child view models in the same
- * order, so a menu item's position in _tabs is the page index it selects. A badge on the alerts
+ * bar. CreateSections describes the sections once, in page order, and OnCreateView fills both the
+ * pager and the tab list from that description, so a menu item's position in _tabs is the page
+ * index it selects. A badge on the alerts
  * item is bound to the new-notification count, and tab titles are reread when the view model's
  * Language changes. A static reference to the bar lets SetSelectedTab switch tabs from outside the
  * instance. OnDestroyView detaches the handlers and clears the tab list and both bar references.
@@ -33,8 +34,29 @@
     public partial class TabsRootFragment : BaseFragment<TabsRootViewModel>
     {
         /// <summary>
-        /// Pairs each bottom navigation menu id with its view model. The list order must match the
-        /// pager pages, because NavigationItemSelected uses the list index as the page index.
+        /// Describes one main section: its bottom navigation item, the view model that supplies
+        /// the item's title, and the pager page that the item opens.
+        /// </summary>
+        private sealed class TabSection
+        {
+            public TabSection(int menuId, ITabbedViewModel tabViewModel, MvxFragmentStatePagerAdapter.FragmentInfo page)
+            {
+                MenuId = menuId;
+                TabViewModel = tabViewModel;
+                Page = page;
+            }
+
+            public int MenuId { get; }
+
+            public ITabbedViewModel TabViewModel { get; }
+
+            public MvxFragmentStatePagerAdapter.FragmentInfo Page { get; }
+        }
+
+        /// <summary>
+        /// Pairs each bottom navigation menu id with its view model. NavigationItemSelected uses
+        /// the list index as the page index, which holds because this list and the pager pages are
+        /// both filled from the list that CreateSections returns.
         /// </summary>
         private readonly List<Tuple<int, ITabbedViewModel>> _tabs = new List<Tuple<int, ITabbedViewModel>>();
         private TextView _notificationBadgeTextView;
@@ -55,8 +77,9 @@
         {
             base.OnCreateView(inflater, container, savedInstanceState);
 
-            SetViewPager();
-            SetupBottomNavigation();
+            var sections = CreateSections();
+            SetViewPager(sections);
+            SetupBottomNavigation(sections);
 
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             ViewModel.InitializeViewModelsCommand.Execute();
@@ -64,7 +87,49 @@
             return BaseView;
         }
 
-        private void SetViewPager()
+        /// <summary>
+        /// The only place that lists the main sections. A section's position here is its page
+        /// index: tab_torraria is 0, tab_automarkt 1, tab_my_profile 2, tab_my_cars 3 and
+        /// tab_alerts 4.
+        /// </summary>
+        private List<TabSection> CreateSections()
+        {
+            return new List<TabSection>
+            {
+                new TabSection(Resource.Id.tab_torraria, ViewModel.CarSearchViewModel, new MvxFragmentStatePagerAdapter.FragmentInfo
+                {
+                    FragmentType = typeof(CarSearchFragment),
+                    Title = ViewModel.CarSearchViewModel.Title,
+                    ViewModel = ViewModel.CarSearchViewModel
+                }),
+                new TabSection(Resource.Id.tab_automarkt, ViewModel.AutomarktViewModel, new MvxFragmentStatePagerAdapter.FragmentInfo
+                {
+                    FragmentType = typeof(AutomarktFragment),
+                    Title = ViewModel.AutomarktViewModel.Title,
+                    ViewModel = ViewModel.AutomarktViewModel
+                }),
+                new TabSection(Resource.Id.tab_my_profile, ViewModel.MyTorrariaViewModel, new MvxFragmentStatePagerAdapter.FragmentInfo
+                {
+                    FragmentType = typeof(MyTorrariaFragment),
+                    Title = ViewModel.MyTorrariaViewModel.Title,
+                    ViewModel = ViewModel.MyTorrariaViewModel
+                }),
+                new TabSection(Resource.Id.tab_my_cars, ViewModel.MyCarViewModel, new MvxFragmentStatePagerAdapter.FragmentInfo
+                {
+                    FragmentType = typeof(MyCarFragment),
+                    Title = ViewModel.MyCarViewModel.Title,
+                    ViewModel = ViewModel.MyCarViewModel
+                }),
+                new TabSection(Resource.Id.tab_alerts, ViewModel.AlertsViewModel, new MvxFragmentStatePagerAdapter.FragmentInfo
+                {
+                    FragmentType = typeof(AlertsFragment),
+                    Title = ViewModel.AlertsViewModel.Title,
+                    ViewModel = ViewModel.AlertsViewModel
+                })
+            };
+        }
+
+        private void SetViewPager(List<TabSection> sections)
         {
             _viewPager = BaseView.FindViewById<ViewPager>(Resource.Id.view_pager);
             
@@ -72,49 +137,17 @@
             // NavigationItemSelected then returns early.
             if (_viewPager == null) return;
 
-            var viewPagerFragmentTypes = new List<MvxFragmentStatePagerAdapter.FragmentInfo>
-            {
-                new MvxFragmentStatePagerAdapter.FragmentInfo
-                {
-                    FragmentType = typeof(CarSearchFragment),
-                    Title = ViewModel.CarSearchViewModel.Title,
-                    ViewModel = ViewModel.CarSearchViewModel
-                },
-                new MvxFragmentStatePagerAdapter.FragmentInfo
-                {
-                    FragmentType = typeof(AutomarktFragment),
-                    Title = ViewModel.AutomarktViewModel.Title,
-                    ViewModel = ViewModel.AutomarktViewModel
-                },
-                new MvxFragmentStatePagerAdapter.FragmentInfo
-                {
-                    FragmentType = typeof(MyTorrariaFragment),
-                    Title = ViewModel.MyTorrariaViewModel.Title,
-                    ViewModel = ViewModel.MyTorrariaViewModel
-                },
-                new MvxFragmentStatePagerAdapter.FragmentInfo
-                {
-                    FragmentType = typeof(MyCarFragment),
-                    Title = ViewModel.MyCarViewModel.Title,
-                    ViewModel = ViewModel.MyCarViewModel
-                },
-                new MvxFragmentStatePagerAdapter.FragmentInfo
-                {
-                    FragmentType = typeof(AlertsFragment),
-                    Title = ViewModel.AlertsViewModel.Title,
-                    ViewModel = ViewModel.AlertsViewModel
-                }
-            };
-
-            _viewPager.Adapter = new MvxFragmentStatePagerAdapter(Activity, ChildFragmentManager, viewPagerFragmentTypes);
+            var pages = sections.Select(section => section.Page).ToList();
+
+            _viewPager.Adapter = new MvxFragmentStatePagerAdapter(Activity, ChildFragmentManager, pages);
             _viewPager.PageSelected += ViewPagerPageSelected;
 
-            // With five pages the farthest page is four away, which is within the limit of five,
-            // so every section fragment stays alive while the user switches tabs.
-            _viewPager.OffscreenPageLimit = 5;
-        }
-
-        private void SetupBottomNavigation()
+            // The farthest page is always one less than the section count away, so this limit
+            // keeps every section fragment alive while the user switches tabs.
+            _viewPager.OffscreenPageLimit = sections.Count;
+        }
+
+        private void SetupBottomNavigation(List<TabSection> sections)
         {
             if (_tabsRootBottomNavigationView == null)
                 _tabsRootBottomNavigationView = BaseView.FindViewById<TabsRootBottomNavigationView>(Resource.Id.tab_root_bottomNavigationView);
@@ -127,13 +160,9 @@
                 _tabsRootBottomNavigationView?.SetMenuItem(Resource.Menu.tabs_main);
             }
                 
-            // These follow the pager order: tab_torraria is 0, tab_automarkt 1, tab_my_profile 2,
-            // tab_my_cars 3 and tab_alerts 4.
-            AddTab(Resource.Id.tab_torraria, ViewModel.CarSearchViewModel);
-            AddTab(Resource.Id.tab_automarkt, ViewModel.AutomarktViewModel);
-            AddTab(Resource.Id.tab_my_profile, ViewModel.MyTorrariaViewModel);
-            AddTab(Resource.Id.tab_my_cars, ViewModel.MyCarViewModel);
-            AddTab(Resource.Id.tab_alerts, ViewModel.AlertsViewModel);
+            // The pager pages come from the same list, so each tab lands at its page index.
+            foreach (var section in sections)
+                AddTab(section.MenuId, section.TabViewModel);
 
             SetNotificationBadge();
         }
@@ -219,11 +248,8 @@
             // view model.
             if (e.PropertyName != nameof(ViewModel.Language)) return;
 
-            SetTabTitle(Resource.Id.tab_torraria, ViewModel.CarSearchViewModel.Title);
-            SetTabTitle(Resource.Id.tab_automarkt, ViewModel.AutomarktViewModel.Title);
-            SetTabTitle(Resource.Id.tab_my_cars, ViewModel.MyCarViewModel.Title);
-            SetTabTitle(Resource.Id.tab_my_profile, ViewModel.MyTorrariaViewModel.Title);
-            SetTabTitle(Resource.Id.tab_alerts, ViewModel.AlertsViewModel.Title);
+            foreach (var tab in _tabs)
+                SetTabTitle(tab.Item1, tab.Item2.Title);
         }
 
         private void SetTabTitle(int menuId, string title)
